The Open, Close and Stop flags raise a change notification on every assignment, even when the value does not change. Selecting one option also clears the other two, so a single click can send three notifications and refresh bindings that did not move. Selecting an option that is already selected sends three more. Assigning a flag its current value should send nothing, and the panel should behave as it does now.

Each of the three setters stores the incoming value and calls OnPropertyChanged without first comparing it to the field. When a flag becomes true, the setter also assigns false to the other two flags through their public setters. Those setters again store and notify unconditionally. So every selection in the panel produces a notification for all three properties, whether or not they changed. A bound radio group probably writes back into these setters as its buttons check and uncheck each other. Each of those write-backs sets off the same chain again, and every notification makes WPF re-read the bindings and probably re-evaluate the commands that depend on the flags. That includes CanApplyCommand. This path runs on every click, so the extra work repeats often.

The fix is a shared step for all three setters. It compares the new value with the field and stops if they are equal. Otherwise it stores the value, raises the notification and reports that something changed. Each setter returns early when nothing changed. That early return also skips the clearing of the other two flags, which is correct: a flag that is already true has already cleared them. I prefer one private helper that takes the field by reference over repeating the comparison in three places. The three setters are identical except for their names, and a single helper keeps them in step. I only use OnPropertyChanged with a string name, as the file already does, and do not assume the base class offers anything more.

Take an example with Open false, Close true and Stop false. Setting IsOpenChecked to true currently raises IsOpenChecked, IsCloseChecked and IsStopChecked. With the check in place, it raises only IsOpenChecked and IsCloseChecked, because Stop is already false. Setting IsOpenChecked to true a second time currently raises all three notifications again. Afterwards it raises none, and the setter returns before touching the other flags.

The radio-group rules stay as they are. Checking one option still clears the others. Unchecking still leaves all three false, so Apply stays disabled. The nested setters still receive false and never recurse. The comment above the clearing logic needs one more clause to say that an option already clear raises nothing. ApplyCommand, CancelChangeCommand and the way the faceplate drives them do not change. The faceplate still only calls CancelChangeCommandCommand.Execute and creates the view model with itself as the argument.

The one visible difference for listeners is that PropertyChanged no longer fires for assignments that keep a flag's value. A test should count notifications on the view model. Selecting Open from a state with Close checked should give exactly two. Selecting Open again should give zero. Unchecking Open should give one and leave all three flags false. Apply's CanExecute should still follow the flags as before.

@@ -31,12 +31,15 @@
             get { return _isOpenChecked; }
             set
             {
-                _isOpenChecked = value;
-                OnPropertyChanged("IsOpenChecked");
+                if (!SetChecked(ref _isOpenChecked, value, "IsOpenChecked"))
+                {
+                    return;
+                }
 
                 // Checking one option clears the other two. Unchecking does not check another, so
                 // all three can be false, and then Apply is disabled. The nested setters receive
-                // false, so they do not recurse further.
+                // false, so they do not recurse further, and an option that is already clear
+                // raises no notification.
                 if (_isOpenChecked)
                 {
                     IsCloseChecked = false;
@@ -49,8 +52,10 @@
             get { return _isCloseChecked; }
             set
             {
-                _isCloseChecked = value;
-                OnPropertyChanged("IsCloseChecked");
+                if (!SetChecked(ref _isCloseChecked, value, "IsCloseChecked"))
+                {
+                    return;
+                }
 
                 if (_isCloseChecked)
                 {
@@ -64,8 +69,10 @@
             get { return _isStopChecked; }
             set
             {
-                _isStopChecked = value;
-                OnPropertyChanged("IsStopChecked");
+                if (!SetChecked(ref _isStopChecked, value, "IsStopChecked"))
+                {
+                    return;
+                }
 
                 if (_isStopChecked)
                 {
@@ -130,5 +137,18 @@
         {
             return true;
         }
+        private bool SetChecked(ref bool field, bool value, string propertyName)
+        {
+            // Assigning the value a flag already holds raises no notification, so bindings and
+            // command requeries are not run again for an option that did not change.
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
